`canonicalMarker` rewrites a marker written after the text it belongs to, but only for the built-in 추정 keyword. With TBD as a configured prefix, "valve A / TBD: 3s" gives None, so the same note is normalised or ignored depending on which marker the author picked. Configured prefixes should work in that position too, giving "TBD: 3s — valve A". Text that already starts with a marker and a colon must not be rearranged on account of a later prefix, a prefix inside a longer word must not count, and every text rewritten today must keep its exact result.

The summary of canonicalMarker describes two forms. The first takes a configured prefix with bracketed text behind it, and the second takes text that stands before a marker and a colon. The configured prefixes only take part in the first. The second form's pattern has 추정 written straight into it, and the format string that builds the result, "추정: %s%s", has the keyword written in again. So the limitation sits in two spots: which marker is recognised, and which marker is printed.

Take "valve A / 추정: 3s". The present pattern captures "valve A / " and "3s", the trailing slash and space are stripped, and the result is "추정: 3s — valve A". Now take "valve A / TBD: 3s" with TBD configured. The pattern needs 추정, finds none, and the method falls to its last branch and returns null, which is None. With the new behaviour the same text yields "valve A / " as the text before, TBD as the marker and "3s" as the rest, so the answer is "TBD: 3s — valve A".

The tempting shortcut is to replace the keyword with one alternation of everything and stop there. That would change results that exist today. For "valve TBD: a 추정: b" the present code picks 추정 and gives "추정: b — valve TBD: a", while a single alternation would stop at TBD because it comes first. I therefore try the 추정 pattern alone first and accept it under the same condition as now, namely that the text before it is not blank. Only when that fails do the configured prefixes get a turn, so any text that is rewritten by this form today follows the same path to the same string.

The second attempt still has to include 추정 among its alternatives. Consider "추정: 3s / TBD: x". It already starts with a marker, and today it gives None because the text before 추정 is empty. If the second attempt knew only the configured prefixes, it would find TBD and produce "TBD: x — 추정: 3s", which turns a well-formed note around. With 추정 in the list, the lazy first group stops at the very start, comes back empty, and the existing non-blank check gives None. The same reasoning covers "TBD: 3s" and also the method's own output, which begins with its marker and is not moved again by the configured-prefix attempt.

Configured prefixes are arbitrary text, so they can be the tail of an ordinary word. With NOTE as a prefix, "FOOTNOTE: x" should not become "NOTE: x — FOOT". I require that the character in front is not a letter, digit or underscore. I also rule out an opening parenthesis, since "pump (TBD: 3s)" would otherwise split the pair and come out as "TBD: 3s) — pump (". Both texts stay None. The first attempt for 추정 gets neither restriction, because "밸브추정: 3s" is rewritten today and has to remain so.

The prefixes go through EscapeRegex before they enter the pattern, so they should be matched literally and add no capture groups that would shift the numbering. Putting 추정 at the head of the list also means that an empty list of prefixes leaves a pattern with just the keyword, not an empty alternative that would accept any colon.

For the output, the marker now comes from the match, so the fixed format string no longer fits. Plain concatenation of marker, colon, rest and suffix says the same thing more briefly, and the suffix beside it is already built that way. The trimming and the dropped " — " when only separators precede the marker stay as they are, so "/ TBD: 3s" gives just "TBD: 3s".

Tests should pin "valve A / TBD: 3s", the full-width colon variant, "FOOTNOTE: x", "pump (TBD: 3s)" and "추정: 3s / TBD: x", alongside the existing 추정 results including "valve TBD: a 추정: b". Callers will notice that some texts which gave None now give a value. That is the purpose, though any caller that treats None as meaning there is no marker at all probably deserves a quick check.

@@ -450,7 +450,8 @@
     /// Tries two forms and returns None when neither matches. First: a configured prefix, bracketed
     /// text in ASCII or full-width parentheses, an optional ASCII or full-width colon and the rest,
     /// rebuilt as "prefix: inner — rest". For prefix TBD, "TBD(valve) : check later" becomes "TBD:
-    /// valve — check later". Second: text before the 추정 keyword and a colon.
+    /// valve — check later". Second: text before a marker and a colon, where the marker is the 추정
+    /// keyword or else a configured prefix, so "valve A / TBD: 3s" becomes "TBD: 3s — valve A".
     /// </summary>
     public static global::Microsoft.FSharp.Core.FSharpOption<string> canonicalMarker(global::Melronor.Host.HostIntake.IntakeRules r, string body)
     {
@@ -477,32 +478,46 @@
           stringTemp6 = " — " + stringTemp3;
         return Microsoft.FSharp.Core.FSharpOption<string>.Some(Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<string, string>(binding, stringTemp4, stringTemp5, stringTemp6));
       }
-      // The lazy first group stops at the first 추정 that is followed by optional spaces and a
-      // colon; everything after the colon is the second group.
-      match = new Regex("^(.*?)추정\\s*[:：]\\s*(.*)$", RegexOptions.CultureInvariant).Match(input);
-      // Text starting directly with the keyword, such as "추정: 3s", has an empty first group and
-      // yields None.
+      // Group 1 is the text before the marker, group 2 the marker and group 3 everything after the
+      // colon.
+      match = MatchTrailingMarker(r, input);
+      // Text starting directly with a marker, such as "추정: 3s" or "TBD: 3s", has an empty first
+      // group and yields None.
       if (match.Success && !string.Equals(match.Groups[1].Value.Trim(), ""))
       {
         // Trailing separators are stripped after trimming, so "valve A / 추정: 3s" gives "추정: 3s —
         // valve A". If the prefix holds only separators, as in "/ 추정: 3s", it passes the non-empty
         // check but strips to "", giving just "추정: 3s".
         string stringTemp7 = match.Groups[1].Value.Trim().TrimEnd('/', ',', ';', '·', '-', '—', ' ');
-        string stringTemp8 = match.Groups[2].Value.Trim();
-        Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> fSharpFunc3 = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, string>>("추정: %s%s"));
-        global::Melronor.Host.HostIntake.StringFuncBinding5 binding5 = new global::Melronor.Host.HostIntake.StringFuncBinding5(fSharpFunc3);
-        string stringTemp9 = stringTemp8;
+        string stringTemp8 = match.Groups[2].Value;
+        string stringTemp9 = match.Groups[3].Value.Trim();
         string stringTemp10;
         if (string.Equals(stringTemp7, ""))
           stringTemp10 = "";
         else
           stringTemp10 = " — " + stringTemp7;
-        FSharpFunc<string, string> fSharpFunc4 = binding5.Invoke(stringTemp9);
-        string input1 = stringTemp10;
-        return FSharpOption<string>.Some(fSharpFunc4.Invoke(input1));
+        return FSharpOption<string>.Some(stringTemp8 + ": " + stringTemp9 + stringTemp10);
       }
       else
         return null;
+    }
+
+    /// <summary>
+    /// Finds a marker written after its text, as in "valve A / 추정: 3s". The 추정 keyword is tried
+    /// first; configured prefixes are only considered when no text stands before that keyword.
+    /// </summary>
+    internal static Match MatchTrailingMarker(global::Melronor.Host.HostIntake.IntakeRules r, string body)
+    {
+      Match match = new Regex("^(.*?)(추정)\\s*[:：]\\s*(.*)$", RegexOptions.CultureInvariant).Match(body);
+      if (match.Success && !string.Equals(match.Groups[1].Value.Trim(), ""))
+        return match;
+      // 추정 stays among the alternatives, so "추정: 3s / TBD: x" still matches at its start with an
+      // empty first group and is not turned around by the later prefix.
+      FSharpList<string> markers = FSharpList<string>.Cons("추정", ListModule.Map<string, string>(EscapeRegex.Instance, r.markerPrefixes));
+      // The lookbehind rejects a prefix that ends a longer word or directly follows an opening
+      // parenthesis, as in "pump (TBD: 3s)".
+      string pattern = "^(.*?)(?<![\\p{L}\\p{N}_(（])(" + string.Join("|", (IEnumerable<string>) markers) + ")\\s*[:：]\\s*(.*)$";
+      return new Regex(pattern, RegexOptions.CultureInvariant).Match(body);
     }
 
     /// <summary>
